A radiator linked to several reactors spends its cooling in the order the reactors happen to sit in its list. The first one takes as much of the rate as it can absorb, and later ones get only what is left, even when they are far hotter. A ship can therefore overheat one reactor while its radiator keeps cooling a mild one.

Cooling should go where the heat is: the hottest linked reactors come first and are brought down together. The total heat a radiator removes per call, the reported dissipation stat and the order of the linked reactors must stay as they are.

The weakness is in `removeHeat`. It starts with `rate` equal to `dissopationRate` and walks `heaters` from the front. A reactor whose heat is at least `rate` absorbs all of it and the loop breaks; otherwise the reactor drops to 0 and the remainder moves on. Nothing in that loop compares one reactor with another, so the position in the list decides who is cooled.

Take a rate of 10 and heats of 20 then 50. The present loop sees 20 >= 10, takes the first reactor to 10 and stops, and the second stays at 50. On the next call the first goes from 10 to 0, again without a point for the second, unless it has produced new heat in between. If it makes 10 or more per call, the hot one is never cooled at all.

What I want is a rule that depends on heat alone. The natural one is levelling: take heat from the hottest reactor until it meets the next hottest, then lower those two together, and so on until the rate is spent or everything is at 0. With 20 and 50 that gives 20 and 40. With the pair from the existing comment, 4 and 9, the present code ends at 0 and 3, while levelling ends at 1.5 for both, with 2.5 and 7.5 removed. Both ways remove 10 in total.

I considered simply sorting by heat and keeping the present loop. That fixes the worst case but still drains one reactor well below its neighbours: two reactors at 30 and 29 with a rate of 10 would end at 20 and 29, and the preference would flip back and forth between calls. An equal split is also simple, yet it spends half the rate on a reactor that barely needs it, and it needs a second pass whenever a share exceeds the heat available. Levelling covers both concerns with one number to find.

That number is the common level. With the reactors ranked hottest first, I add up heat one reactor at a time and ask what level the group would reach if it shared the whole budget: the sum minus the budget, divided by the group size. If that level is still at or above the next reactor's heat, the next one needs no cooling and the search ends. If not, the next one joins the group. When the last reactor has joined, the result stands, and anything below zero becomes 0, which means the budget covers all the heat there is.

A three-reactor case shows the middle of the search. With heats 30, 20 and 5 and a rate of 16, the first reactor alone would land on 14, which is below 20, so the second joins. Together they land on (50 - 16) / 2 = 17, which is above 5, so the third is left alone. The result is 17, 17 and 5, with 13 and 3 removed. The present loop takes all 16 from the first and leaves 14, 20 and 5.

The ranking must not reorder `heaters`. It is a public list, and other code may well iterate over it, so I copy it into a private scratch list and sort that. Keeping that list on the instance avoids creating a new one on each call, which matters because `removeHeat` probably runs for every radiator many times during play. I clear it at the end of the call so that it never holds on to a reactor the network has since dropped.

Both constructors create `heaters` themselves, so the scratch list is created next to it in each one. That matters in practice: ship construction and module placement go through the parameterless constructor, while hand-laid modules use the one that takes tiles. Missing either would make the first cooling call on that kind of radiator fail. All of them set `dissopationRate` after construction, so the rate has to be read at call time, as it is today.

The sort in the standard list is not stable, so I checked whether ties matter. They do not: two reactors with the same heat are either both above the level and end on it, or both at or below it and stay untouched. The outcome is independent of list order, which is exactly the property the present loop lacks.

The return value needs a little care. For a single reactor with enough heat, the present code returns the rate exactly. Adding up the differences between old heat and level can drift from that by float rounding, so when the level is above zero, and the whole budget has therefore been spent, I return `dissopationRate` itself. When the level is 0 the sum of the drained heat is returned, as now. Heats of 3 and 2 with a rate of 10 give 5 under both versions, with both reactors at 0.

Rounding also argues for a double in the running sum, since it grows with the number of reactors while the budget can be as small as the .2f used for hand-laid radiators. The heat itself stays a float, so at very large heats a small share per reactor can still be lost when it is stored. The present subtraction has the same limit, though sharing reaches it somewhat earlier. Whether heats ever get that large still has to be checked against the reactor's own limits.

A negative heat is the one input where the two versions differ in kind. The present loop raises such a reactor to 0 and enlarges the remaining rate; the new one leaves it alone, because it is below any level. Reactors probably never go below zero, so I do not add a special case for it. I also compare plain heat rather than heat relative to what each reactor tolerates, since plain heat is the only measure this method works with.

The guard on `functioning` and on an empty list stays in front, so a broken or unlinked radiator still returns 0 and touches nothing. `getStat_HeatDissipation` stays `dissopationRate * 5`, which remains right because the capacity per call has not moved. The file's opening comment says heat is taken in list order, and the example inside the method spells out the old result, so both have to describe levelling instead.

Tests should pin the final heats and the returned total for 20 and 50, for 4 and 9, and for 30, 20 and 5, each in more than one list order to prove that order no longer matters. A single reactor should behave as before, both with more heat than the rate and with less. One more case should confirm that `heaters` has the same sequence after the call as before it, and one should run a radiator from each constructor.

@@ -2,7 +2,8 @@
  * Removes heat from reactors reached through the power network. linkReactors rebuilds heaters by a
  * breadth-first search from the radiator's links that passes only through conduits and capacitors
  * and collects the working reactors it finds. removeHeat then takes up to dissopationRate of heat
- * per call from those reactors in list order. heaters reflects the network as of the last
+ * per call from those reactors, hottest first, bringing the hottest ones down to a common level.
+ * The order of heaters plays no part in that. heaters reflects the network as of the last
  * linkReactors call.
  */
 namespace CoOpSpRpG
@@ -15,9 +16,15 @@
         public List<Reactor> heaters;
         public float dissopationRate;
 
+        /// <summary>
+        /// Scratch list for removeHeat, kept to avoid a new list per call. Empty between calls.
+        /// </summary>
+        private List<Reactor> byHeat;
+
         public Radiator(ModTile[] list) : base(list) 
         {
             this.heaters = new List<Reactor>();
+            this.byHeat = new List<Reactor>();
             this.type = ModuleType.radiator;
         }
 
@@ -27,6 +34,7 @@
         public Radiator() 
         {
             this.attached = new List<Powered>();
+            this.byHeat = new List<Reactor>();
             this.heaters = new List<Reactor>();
             this.type = ModuleType.radiator;
             this.capacity = 1;
@@ -43,32 +51,38 @@
             }
         }
 
-        /** Pull heat out of all linked reactors. */
+        /**
+         * Pull up to dissopationRate of heat out of the linked reactors, hottest first. The hottest
+         * ones are brought down to a common level, so no reactor is cooled while a hotter one is
+         * left waiting.
+         */
         public float removeHeat()
         {
             float heatRemoved = 0F;
             if (this.functioning && this.heaters.Count > 0)
             {
-                // rate is the heat budget still left for this call, used up reactor by reactor.
-                // Example: rate 10 and heats 4 then 9: the first reactor drops to 0 (4 removed),
-                // the second to 3 (6 removed), for 10 in total.
-                float rate = this.dissopationRate;
-                foreach (Reactor react in this.heaters)
-                {
-                    if (react.heat >= rate)
-                    {
-                        react.heat -= rate;
-                        heatRemoved += rate;
-                        rate = 0;
+                // Example: rate 10 and heats 4 then 9: both end at 1.5 (2.5 and 7.5 removed), for
+                // 10 in total. With heats 20 then 50 only the second is cooled, down to 40.
+                this.rankByHeat();
+                float level = this.findCoolingLevel(this.dissopationRate);
+                foreach (Reactor react in this.byHeat)
+                {
+                    // Ranked hottest first, so nothing after this one is above the level either.
+                    if (react.heat <= level)
+                    {
                         break;
                     }
-                    else
-                    {
-                        rate -= react.heat;
-                        heatRemoved += react.heat;
-                        react.heat = 0;
-                    }
-                }
+                    heatRemoved += react.heat - level;
+                    react.heat = level;
+                }
+                if (level > 0F)
+                {
+                    // Heat is left over, so the whole rate was spent. Report it exactly instead of
+                    // the sum, which can be off by rounding.
+                    heatRemoved = this.dissopationRate;
+                }
+                // hold no reactors between calls.
+                this.byHeat.Clear();
             }
             return heatRemoved;
         }
@@ -157,5 +171,38 @@
         {
             return this.dissopationRate * 5;
         }
+
+        /// <summary>
+        /// Fills byHeat with the linked reactors, hottest first. heaters itself keeps its order.
+        /// </summary>
+        private void rankByHeat()
+        {
+            this.byHeat.Clear();
+            this.byHeat.AddRange(this.heaters);
+            this.byHeat.Sort((a, b) => b.heat.CompareTo(a.heat));
+        }
+
+        /// <summary>
+        /// Finds the heat that the hottest reactors in byHeat come down to when they share the
+        /// budget. Returns 0 when the budget covers all the heat there is.
+        /// </summary>
+        private float findCoolingLevel(float budget)
+        {
+            // double, because the sum grows with every reactor while the budget can be small.
+            double sum = 0;
+            for (int i = 0; i < this.byHeat.Count; i++)
+            {
+                // Level reached if reactors 0 to i share the whole budget. It holds once the next
+                // reactor is no hotter than that; otherwise the next one has to share as well.
+                sum += this.byHeat[i].heat;
+                double level = (sum - budget) / (i + 1);
+                bool last = i + 1 == this.byHeat.Count;
+                if (last || level >= this.byHeat[i + 1].heat)
+                {
+                    return level > 0 ? (float)level : 0F;
+                }
+            }
+            return 0F;
+        }
     }
 }
